When a DP sub-account is refused because it is closed or disabled, the lookup is cleared but the holder name field still shows the rejected account's holder. Clearing the DP parent account also leaves the old holder name behind. The member record can then be saved with a holder name that belongs to no chosen account. The holder name should only ever reflect an accepted, currently chosen DP sub-account.

In SubAcNODpAcmastId_Validated, in Add or Modify mode, a newly chosen sub-account is checked with isClosed and isDisabled. On refusal, three things are cleared: the inner control's text, searchedValue and searchedDisplay. searchedName is not touched. After that block, txtDpHolderName.Text is set to SubAcNODpAcmastId.searchedName without any condition. So after a refusal the holder name is probably still filled from the lookup of the rejected account. Take a closed account with allowClosedAc equal to No. Today the message appears and the account number is blanked, but txtDpHolderName keeps that account's holder. A refused account leaves a name on the form as if it had been accepted.

acList2DpAcParentId_Validated has a related gap. When the parent account is cleared in Add or Modify mode, subAcnoValue is set to null, but txtDpHolderName is left alone. The sub-account is gone, yet its holder name stays.

I want one rule in both places: the holder name shows only an accepted, chosen sub-account, and otherwise it is empty. I could clear searchedName inside the refusal branch, but I don't know that the lookup control lets it be set, and that fix would not cover the parent-cleared path. It is safer to decide in this form what goes into txtDpHolderName. I move the status flag out of the inner block so it covers the whole validation, with a default of true. The holder name is then copied only when status is still true and searchedValue is non-empty, and it is emptied otherwise. In the parent handler, I empty txtDpHolderName next to the existing subAcnoValue reset.

Some cases need care. Re-validating the same account skips the checks because searchedValue equals oldSearchedValue. status stays true there, so the name is copied just as it is today. A blank sub-account now gives an empty holder name rather than whatever searchedName held. For a blank lookup that was probably empty already, but it also means a name typed by hand without any DP account is cleared on validation. Today's code already overwrote such text with searchedName, so this adds no new behaviour for that case. Outside Add and Modify neither handler changes anything, as before. The comments above the holder-name assignment and above the parent reset become wrong and must say the new rule.

Two examples. First, a disabled sub-account is picked in Add mode. Today the message shows, searchedValue becomes empty, and txtDpHolderName is set to searchedName, probably the disabled account's holder. Afterwards the field is empty. Second, a valid sub-account is picked, then the parent account is cleared. Today subAcnoValue becomes null but the holder name remains. Afterwards both are empty.

A test should cover four cases: a closed account refused when allowClosedAc is No leaves txtDpHolderName empty; an accepted account fills it with the lookup name; re-validating the same account keeps the name; clearing the parent clears both the sub-account number and the holder name.

@@ -141,11 +141,12 @@
             if ( base.entry == EntryEnum.Add || base.entry == EntryEnum.Modify )
             {
                 // When the parent account is cleared in Add or Modify mode, the sub-account number
-                // is cleared as well, so no sub-account is left under a parent that is no longer
-                // chosen.
+                // and its holder name are cleared as well, so no sub-account or holder is left
+                // under a parent that is no longer chosen.
                 if ( this.acList2DpAcParentId.aclistValue == null || this.acList2DpAcParentId.aclistValue == System.DBNull.Value || this.acList2DpAcParentId.aclistValue.ToString() == string.Empty )
                 {
                     this.SubAcNODpAcmastId.subAcnoValue = null;
+                    this.txtDpHolderName.Text = string.Empty;
                 }
             }
         }
@@ -328,6 +329,9 @@
         {
             if( base.entry == EntryEnum.Add || base.entry == EntryEnum.Modify )
             {
+                // The refusal status covers the whole validation so that the holder name below
+                // only follows an account that was accepted.
+                bool status = true;
                 if(this.SubAcNODpAcmastId.searchedValue != null && this.SubAcNODpAcmastId.searchedValue != string.Empty)
                 {
                     // The checks run only when the chosen sub-account differs from
@@ -336,7 +340,6 @@
                     // disabled account is refused even when closed accounts are allowed.
                     if(!this.SubAcNODpAcmastId.searchedValue.Equals(this.SubAcNODpAcmastId.oldSearchedValue))
                     {
-                        bool status = true;
                         BusinessRules.SubAccount subAccountTemp = new BusinessRules.SubAccount();
                         if(subAccountTemp.isClosed(this.SubAcNODpAcmastId.searchedValue) == (int)MessageConstants.Yes && this.SubAcNODpAcmastId.allowClosedAc == (int)MessageConstants.No)
                         {
@@ -359,9 +362,17 @@
                         }  	
                     }
                 }
-                // The holder name is copied from the lookup each time this validates in Add or
-                // Modify mode, whether or not the checks above ran.
-                this.txtDpHolderName.Text = this.SubAcNODpAcmastId.searchedName;
+                // The holder name is copied from the lookup only while an accepted sub-account is
+                // chosen. A refused or blank sub-account leaves the holder name empty, so the name
+                // of an account that is not kept is never shown.
+                if( status && this.SubAcNODpAcmastId.searchedValue != null && this.SubAcNODpAcmastId.searchedValue != string.Empty )
+                {
+                    this.txtDpHolderName.Text = this.SubAcNODpAcmastId.searchedName;
+                }
+                else
+                {
+                    this.txtDpHolderName.Text = string.Empty;
+                }
             }
         }
 
